SIMs published by an earlier run lose their country. The connector remembers each SIM's country only in memory, and only for numbers published in the current process. After a restart, every SMS stored in the cloud for an older SIM is tagged "ar", even when the SIM is, for example, Paraguayan. The same fallback is used when a caller passes the phone with a '+' while it was published without one, or the other way round.

The cloud already keeps each SIM's country for the device. The connector should recover those countries when it connects, and callers should be able to re-sync them on demand. SMS lookup should not depend on whether the phone carries a '+'. Connecting must never fail because of this.

Today `SendSmsAsync` looks the phone up in `_phoneCountryCache` with an exact `TryGetValue`. On a miss it sends `Country = country ?? "ar"`. Only `PublishNumbersAsync` fills that dictionary, keyed by `n.Phone` or `num.Phone` exactly as the caller gave it. The dictionary starts empty for every new connector instance. The connector is registered as a singleton, so "new instance" means "new process". Any SMS that arrives after a restart, for a SIM that has not been republished yet, therefore goes to `/api/messages/store` as Argentine. The existing comment above the lookup admits this.

The second gap is the key form. The comment in the local publish branch tells callers that `SendSmsAsync` must receive the phone in the same form used for publishing. Nothing enforces that. A SIM published as "595981234567" and then reported by the SMS side as "+595981234567" misses the cache and is also tagged "ar". The cloud payload itself is indifferent to the form, because it strips the '+' for the numeric `Phone`.

The data needed to fix this already exists in the cloud. `GetCloudEarningsAsync` calls `/api/devices/{token}/info` and walks `NumberMap`. Each `CloudNumberMapEntry` carries a `Country` next to `Earnings`, `ComPort`, `Carrier` and `Iccid`. So I don't need a new endpoint or a stored format. I only read a field the connector already deserialises and ignores.

I will add a public method, `RefreshCountriesFromCloudAsync`, that fetches the device info and copies countries into `_phoneCountryCache`. `ConnectAsync` calls it right after `IsConnected = true`, so the cache is warm before the first SMS. The method is public because SIMs can be added to the device from elsewhere while the process runs, and a caller can then re-sync without reconnecting. It has the same preconditions as `GetCloudEarningsAsync`: connected and `_config.DeviceToken` set. Otherwise it returns null, meaning "unavailable", as the earnings method does. On success it returns the count of newly added countries.

I considered resolving a miss lazily inside `SendSmsAsync` by calling the cloud. That would put an extra HTTP round trip on the SMS path for every unknown number. For a number that really is missing from the numberMap, it would repeat on every message. A load at connect time plus an explicit refresh keeps `SendSmsAsync` free of new network calls.

I also considered reusing `GetCloudEarningsAsync`. It drops every entry with `Earnings <= 0` and returns only phone → earnings, so the country is gone by then. Reshaping it would change what the earnings controller gets. Instead, the new method makes its own request with the same error handling. An `HttpRequestException` is logged as a warning and yields null, and a `TaskCanceledException` yields null silently. JSON errors are left uncaught, as in the earnings method. The phone-key normalisation the two share, a leading '+' added when missing, moves into a small `NormalizePhoneKey` helper. The earnings loop calls it, so its keys stay exactly as before.

Precedence matters. A country stored by `PublishNumbersAsync` in this process comes from the live modem data and should win over whatever the cloud has. Before adding a cloud entry, I therefore check whether any form of the phone is already known, and skip it if so. A refresh never overwrites anything, including a country an earlier refresh loaded. This keeps the method idempotent and cheap. The cost is that a country changed in the cloud while the process runs is not picked up until the next restart or publish. I accept that, and I note it in the field comment.

Entries whose `Country` is null or whitespace are skipped, so those phones keep the "ar" fallback as before. So are blank keys. Cloud countries are trimmed and lower-cased, matching the `ToLowerInvariant` that the publish path applies. Keys are stored in the '+' form via `NormalizePhoneKey`, because numberMap keys may lack the '+'.

For the lookup I add `ResolveCountry`. It tries the phone exactly as given, then "+" plus the digits, then the bare digits. The digits come from `TrimStart('+')`, the same way the file already strips the sign everywhere else. The exact form comes first, so an existing exact-match hit gives the same country as today. The only visible change for callers is that some SMS which used to be tagged "ar" now carry the right country. That is the point of the task, and nothing else in the request changes.

`ConnectAsync` must not start failing because of this. The refresh runs after `IsConnected = true` inside a try/catch that logs a warning and carries on. So a malformed numberMap, a 404 for an unknown device token or a timeout still leaves the connector connected, as it is today. Without a device token, the call returns null immediately and makes no request.

Two comments become false and need mending. The publish-branch comment saying `SendSmsAsync` needs the same phone form now says either form works. The comment above the SMS lookup now describes the multi-form lookup and the remaining "ar" case. I also extend the field comment and document `CloudNumberMapEntry.Country`, since the connector now depends on it.

A concrete case is a SIM with numberMap key "595981234567" and country "PY". After a restart, with nothing published yet, `SendSmsAsync("+595981234567", ...)` today sends `Country = "ar"`. With the change, `ConnectAsync` stores "+595981234567" → "py", and the same call sends "py". In a second case, a SIM is published locally as "595981234567" with `Country` "py", and an SMS arrives as "+595981234567". Today the exact lookup misses and the message goes out as "ar". Now the third probe, the bare digits, finds "py". A phone absent from both the publish data and the numberMap still goes out as "ar".

Tests should pin several things. A cloud country fills the cache and reaches the store request. A published country is not overwritten by a different cloud country for the same digits in the other key form. Blank cloud countries are ignored. A failing device-info request leaves `IsConnected` true. `GetCloudEarningsAsync` still returns '+'-prefixed keys with only positive earnings.

@@ -25,6 +25,9 @@
     public event Func<NumberRequest, Task<NumberResponse>?>? OnNumberRequested;
 
     // Кэш страны по номеру (phone → ISO code), заполняется при PublishNumbersAsync
+    // и из numberMap облачного устройства (ConnectAsync / RefreshCountriesFromCloudAsync).
+    // Countries stored by a publish in this process take precedence, and a country loaded from the
+    // cloud is not replaced by a later refresh, so cloud-side changes appear after a restart.
     private readonly Dictionary<string, string> _phoneCountryCache = new();
 
     public SimAggregatorConnector(
@@ -106,6 +109,18 @@
 
         // This is reached only after the cloud answered with a success status.
         IsConnected = true;
+
+        // Countries of SIMs published by earlier runs come from the device's numberMap, so SMS for
+        // them are not tagged with the "ar" fallback after a restart. A failure here never blocks
+        // the connection.
+        try
+        {
+            await RefreshCountriesFromCloudAsync(ct);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "[SimAggregator] Облако: не удалось загрузить страны номеров");
+        }
     }
 
     public Task DisconnectAsync()
@@ -149,7 +164,7 @@
                 {
                     _logger.LogInformation("[SimAggregator] Опубликовано {Count} номеров (локально)", lines.Count);
                     // The cache is keyed by the phone string exactly as given, with or without
-                    // '+'. SendSmsAsync must receive the same form to find the country.
+                    // '+'. SendSmsAsync also tries the other form, so either one finds the country.
                     foreach (var n in validNumbers)
                         _phoneCountryCache[n.Phone] = (n.Country ?? "ar").ToLowerInvariant();
                     // Локальный сервер сам подключается к cloud WebSocket и получает SMS
@@ -288,8 +303,9 @@
             return;
         }
 
-        // A cache miss, for example a number never published in this process, sends country "ar".
-        _phoneCountryCache.TryGetValue(phone, out var country);
+        // The lookup tries the phone as given, then with and without '+'. A number neither
+        // published in this process nor found in the cloud numberMap still sends country "ar".
+        var country = ResolveCountry(phone);
         var req = new CloudStoreMessageRequest
         {
             Phone = long.Parse(phone.TrimStart('+')),
@@ -439,7 +455,7 @@
                 {
                     // Keys always get a leading '+', so "5491112345678" becomes "+5491112345678".
                     // If both forms arrive, the later one overwrites the earlier.
-                    var normalized = phone.StartsWith('+') ? phone : "+" + phone;
+                    var normalized = NormalizePhoneKey(phone);
                     result[normalized] = entry.Earnings;
                 }
             }
@@ -457,6 +473,67 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Загружает страны номеров из numberMap облачного устройства (GET /api/devices/{token}/info).
+    /// Returns how many phones got a country, or null when the data is unavailable (not connected,
+    /// no device token, no numberMap, an HTTP error or a timeout). JSON errors are not caught here.
+    /// </summary>
+    public async Task<int?> RefreshCountriesFromCloudAsync(CancellationToken ct = default)
+    {
+        if (!IsConnected || string.IsNullOrEmpty(_config.DeviceToken))
+            return null;
+
+        CloudDeviceInfoResponse? info;
+        try
+        {
+            info = await _cloudHttp.GetFromJsonAsync<CloudDeviceInfoResponse>(
+                $"/api/devices/{_config.DeviceToken}/info", ct);
+        }
+        catch (HttpRequestException ex)
+        {
+            _logger.LogWarning("[SimAggregator] Cloud countries ошибка: {Msg}", ex.Message);
+            return null;
+        }
+        catch (TaskCanceledException)
+        {
+            return null;
+        }
+        if (info?.NumberMap == null) return null;
+
+        int added = 0;
+        foreach (var (phone, entry) in info.NumberMap)
+        {
+            // Entries without a country are skipped, so those phones keep the "ar" fallback.
+            if (string.IsNullOrWhiteSpace(phone) || string.IsNullOrWhiteSpace(entry.Country))
+                continue;
+            // A phone already known in any form keeps its country, whether it came from a
+            // publish in this process or from an earlier refresh.
+            if (ResolveCountry(phone) != null)
+                continue;
+            _phoneCountryCache[NormalizePhoneKey(phone)] = entry.Country.Trim().ToLowerInvariant();
+            added++;
+        }
+        _logger.LogInformation("[SimAggregator] Страны из облака: {Added} новых из {Total}",
+            added, info.NumberMap.Count);
+        return added;
+    }
+
+    /// <summary>
+    /// Ищет страну номера: сначала как передан, затем с '+' и без '+'. Null если не найдена.
+    /// </summary>
+    private string? ResolveCountry(string phone)
+    {
+        if (_phoneCountryCache.TryGetValue(phone, out var country)) return country;
+        var digits = phone.TrimStart('+');
+        if (_phoneCountryCache.TryGetValue("+" + digits, out country)) return country;
+        if (_phoneCountryCache.TryGetValue(digits, out country)) return country;
+        return null;
+    }
+
+    /// <summary>Ключ номера с ведущим '+': "5491112345678" → "+5491112345678".</summary>
+    private static string NormalizePhoneKey(string phone)
+        => phone.StartsWith('+') ? phone : "+" + phone;
 
     /// <summary>Нормализует carrier → локальное имя оператора без суффикса-условия МРИ.
     /// "Tigo PY Con MRI" → "tigo", "Claro AR Sin MRI" → "claro". Облако единое без mode-зависимых операторов.</summary>
@@ -509,6 +586,10 @@
     [JsonPropertyName("phone")] public long Phone { get; set; }
     [JsonPropertyName("earnings")] public decimal Earnings { get; set; }
     [JsonPropertyName("comPort")] public string? ComPort { get; set; }
+    /// <summary>
+    /// Country code of the SIM. The connector uses it to recover SMS countries for numbers that
+    /// were not published in the current process.
+    /// </summary>
     [JsonPropertyName("country")] public string? Country { get; set; }
     [JsonPropertyName("carrier")] public string? Carrier { get; set; }
     [JsonPropertyName("iccid")] public string? Iccid { get; set; }
